The two SEO trimming helpers, one for descriptions and one for titles, are copies of each other. Each checks for blank input, pulls readable text out of the HTML, returns null when nothing is left, and cuts the text to a length, trimming what remains. Only the length differs, and the 155 and 65 limits are bare numbers in the method bodies. Any fix to one copy has to be repeated in the other. I want that shared behaviour to live in one place, with both limits named once. Results, the null cases and the existing exceptions must stay exactly as they are now.

TemporaryTrimForSeoDescription and TemporaryTrimForSeoTitle run the same steps. Each returns null for null, empty or whitespace input. Each then calls ExtractTextFromHtml and returns null again if the extracted text is blank. If the text fits within the limit, it is returned as is. Otherwise it is cut with Substring and the cut piece is trimmed. The description always uses the literal 155. The title computes 65 - minusLength up front and uses that. Apart from the limit, the two bodies differ only in their comments. The "Trim to maximum 65 characters" comment in the title method is already slightly off, because the real limit is 65 minus the caller's adjustment.

The duplication matters because this logic has subtle behaviour that must stay in step between the two methods. One example is the trim after the cut, which can leave fewer characters than the limit. Another is the null returned when the HTML holds only scripts or styles. If someone changes how short text or the post-cut trim is handled in one copy, the other quietly behaves differently. The magic numbers also sit deep inside the bodies, so the limits are easy to miss.

I want one private helper that takes the raw HTML text and a maximum length and does the whole sequence. Both public methods then become one-line calls. I am also adding two private constants, SeoDescriptionMaxLength at 155 and SeoTitleMaxLength at 65, at the top of the class so the limits sit in one obvious place. The title method passes SeoTitleMaxLength - minusLength. The description method passes SeoDescriptionMaxLength unchanged. The public signatures, including the minusLength default of 0, stay the same, so every existing caller compiles and gets the same result.

I considered routing the cut through the existing public Truncate method instead of a new helper. Truncate returns string.Empty for empty input rather than null, and it does not trim after cutting. The SEO methods need both the null result and the trim. Folding them onto Truncate would either change their results or push special cases back into each caller, which defeats the purpose. The helper keeps Substring(0, maxLength).Trim() exactly as both copies have it today.

Order of operations matters for the exception case. Today the title method computes the limit first, but the arithmetic has no side effects. Substring only runs after both null checks pass and the text turns out longer than the limit. With minusLength of 66 or more, the limit is negative. The check extractedText.Length <= limit is then false for any non-empty text, so Substring(0, negative) throws ArgumentOutOfRangeException. The helper keeps the same order: blank checks first, then the length comparison, then Substring. So a blank or script-only input still yields null even with a bad minusLength, and readable text still throws. I am updating the comment on the title method to say this precisely, because the old wording suggested it always throws.

A minusLength of exactly 65 gives a limit of 0. For non-empty text, Length <= 0 is false, so Substring(0, 0) gives an empty string, and trimming that is still empty. The helper reproduces this, since it compares and cuts the same way. For negative minusLength the limit simply grows, which both old and new code accept. Integer overflow for extreme values behaves identically, because the subtraction is the same expression with the constant in place of the literal.

Here is an example with known values. Take "<p>" followed by 80 'x' characters and "</p>", with minusLength 5. ExtractTextFromHtml gives the 80 x's followed by a period, 81 characters in all. The trailing ". " from the paragraph is collapsed by the whitespace-before-period cleanup and the earlier Trim. The limit is 65 - 5 = 60. Since 81 > 60, the text is cut to its first 60 characters, all x's, and trimming leaves 60. The old code and the new code both give a 60-character result, which the program's tests already expect.

A second example is "<script>x()</script>" passed to the description method. The input is not blank, so extraction runs. The script node is removed and no text remains, so ExtractTextFromHtml returns an empty string. The helper's second blank check returns null, exactly as the old body did.

Nothing else in the file needs to move. ExtractTextFromHtml is called exactly as before. The new helper sits in the helper-methods region next to ExtractText, as a private member, so the public surface is unchanged. The comments inside the old bodies that mention 155 and 65 go away with those bodies. The one comment that still matters, about the cut leaving fewer characters than the limit, now sits in the helper and refers to maxLength.

For tests, I would pin the title case with minusLength producing a 60-character result, and the script-only description returning null, both of which already exist. I would add a description case longer than 155 characters whose cut point lands next to a space, to confirm the result is trimmed below 155. I would also add a title case with minusLength 66 on readable text, to confirm it still throws ArgumentOutOfRangeException, while a blank input with the same argument still returns null.

@@ -7,6 +7,10 @@
 
 public static class StringAndTextUtility
 {
+    // Maximum lengths of the plain text kept for SEO descriptions and titles.
+    private const int SeoDescriptionMaxLength = 155;
+    private const int SeoTitleMaxLength = 65;
+
     /// <summary>
     /// Removes all non-digit characters from the input string.
     /// </summary>
@@ -205,6 +209,30 @@
 
 
     /// <summary>
+    /// Extract plain text from HTML and cut it to at most maxLength characters, trimming the cut text.
+    /// Returns null when the input or the extracted text is empty or whitespace.
+    /// </summary>
+    private static string ExtractTrimmedSeoText(string text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // Extract text from HTML using existing helper
+        var extractedText = ExtractTextFromHtml(text);
+
+        // If extracted text is empty or only whitespace, return null
+        if (string.IsNullOrWhiteSpace(extractedText))
+            return null;
+
+        if (extractedText.Length <= maxLength)
+            return extractedText;
+
+        // Trimming after the cut can leave fewer than maxLength characters, and a negative
+        // maxLength makes Substring throw.
+        return extractedText.Substring(0, maxLength).Trim();
+    }
+
+    /// <summary>
     /// Generate a short GUID (22 characters).
     /// </summary>
     public static string ShortGuid()
@@ -310,22 +338,7 @@
     /// <returns>First 155 trimmed characters excluding HTML tags</returns>
     public static string TemporaryTrimForSeoDescription(string text)
     {
-        if (string.IsNullOrWhiteSpace(text))
-            return null;
-
-        // Extract text from HTML using existing helper
-        var extractedText = ExtractTextFromHtml(text);
-
-        // If extracted text is empty or only whitespace, return null
-        if (string.IsNullOrWhiteSpace(extractedText))
-            return null;
-
-        // Trim to maximum 155 characters, and trim whitespace
-        if (extractedText.Length <= 155)
-            return extractedText;
-
-        // Trimming after the cut can leave fewer than 155 characters.
-        return extractedText.Substring(0, 155).Trim();
+        return ExtractTrimmedSeoText(text, SeoDescriptionMaxLength);
     }
 
     /// <summary>
@@ -336,23 +349,9 @@
     /// <returns>First 65 trimmed characters excluding HTML tags</returns>
     public static string TemporaryTrimForSeoTitle(string text, int minusLength = 0)
     {
-        // A minusLength of 66 or more makes the limit negative, and Substring then throws.
-        var seoTitleMaxLength = 65 - minusLength;
-        if (string.IsNullOrWhiteSpace(text))
-            return null;
-
-        // Extract text from HTML using existing helper
-        var extractedText = ExtractTextFromHtml(text);
-
-        // If extracted text is empty or only whitespace, return null
-        if (string.IsNullOrWhiteSpace(extractedText))
-            return null;
-
-        // Trim to maximum 65 characters, and trim whitespace
-        if (extractedText.Length <= seoTitleMaxLength)
-            return extractedText;
-
-        return extractedText.Substring(0, seoTitleMaxLength).Trim();
+        // A minusLength of 66 or more makes the limit negative; once there is readable text to
+        // cut, Substring then throws.
+        return ExtractTrimmedSeoText(text, SeoTitleMaxLength - minusLength);
     }
 
     /// <summary>
